A boss Wolf11's sideways pattern step often does not move it at all. The target line is its own line plus a random -1, 0 or 1, clamped to the outer lines. A roll of 0 leaves it in place, and so does a roll that points off the edge. For some stages we want each sideways step to visibly change lanes. Please add a per-prefab option, settable in the Inspector, that makes every sideways step land on a neighbouring line. Bosses without the option must keep today's behaviour, including how the random numbers are drawn.

After each charge attempt, `BossAttackProc` spends one count from the current pattern row. When that row is not yet used up, it sets `BOSS_MOVE_DIRECTION.HORIZONTAL` and picks `_bossPattern._dstLine` as `(int)_lineNumber + Random.Range(-1, 2)`, clamped between `LINE_NUMBER.LINE_0` and `LINE_NUMBER.LINE_4`. It then shifts `_bossStopIndex` by `_dstLine - _lineNumber`. The integer `Random.Range` excludes its maximum, so the offset is -1, 0 or 1. A roll of 0 gives a shift of 0. On an edge line, the roll that points outward is clamped back, and that shift is 0 too. So on a middle line a third of all "sideways" steps stay in place, and on an outer line two thirds do.

The same five lines appear three times, once each for rows 0, 1 and 2. Any new rule would have to be copied into all three. I want the choice in one place, so I am moving the sideways step into one private helper. All three rows will call it. The helper sets the direction, picks the destination line and adjusts `_bossStopIndex`. The vertical branches and the pattern-end branches stay as they are, because they do not use this step.

The new behaviour has to be optional. The present spread, including the chance to hold position, is presumably what existing boss prefabs are tuned around. So the option is a serialized bool that defaults to false. When it is false, the helper runs exactly the old statements in the old order: one `Random.Range(-1, 2)` call, then `Mathf.Min` and `Mathf.Max`. That keeps the draw sequence of `UnityEngine.Random` identical for existing bosses, so any later random draws in the frame still get the same values. The stop index update keeps the existing expression `(_bossPattern._dstLine - _lineNumber)` as written, so it keeps the same types it already compiles with.

When the option is on, I draw `Random.Range(0, 2)`, which gives 0 or 1, and map it to a step of -1 or +1. If the line plus that step falls below `LINE_0` or above `LINE_4`, I use the opposite step instead. I considered two alternatives. Re-rolling until the result is valid is unbounded in principle. Drawing once and then clamping would bring the "stays put" case back at the edges. Reflecting the step always gives a neighbouring line in one draw. On middle lines both neighbours are equally likely. On an edge line the only neighbour is chosen every time.

Here are two concrete cases. A boss on `LINE_0` that rolls -1 today ends with `_dstLine` clamped to 0, and `_bossStopIndex` shifts by 0. With the option, a step of -1 gives -1, which is below `LINE_0`, so the step flips and `_dstLine` becomes 1; the stop index moves up by one. A boss on line 2 that rolls 0 today stays at index unchanged. With the option, it goes to line 1 or line 3, and the stop index shifts by -1 or +1.

Some things do not change. The decrement of `_one`, `_two` and `_three`, the row advance, the far stop indices and `_throwingSpeed` for vertical moves, `_isPatternEnd`, and the reset of `_nearBossAttackDelay` to 0 after every attempt all stay as they are. The explanatory comment about `Random.Range(-1, 2)` and the edge case on `LINE_0` currently sits only in the row-0 branch. It moves into the helper's default path, where it stays true, and I add a comment on the forced path. The section comment above the row switch still says "otherwise it steps sideways", and that stays true in both modes.

One assumption needs checking. I assume the line lying between `LINE_0` and `LINE_4` always has at least one neighbour inside that range, which holds as long as `LINE_4` is greater than `LINE_0`. I also assume `_lineNumber` is never itself outside that range while a boss runs its pattern. That is probably true, since the existing clamp relies on the same range, but it is worth confirming.

A test should seed `Random`, run the helper with the option off, and compare `_dstLine`, `_bossStopIndex` and the next random value against the old inline code. With the option on, it should check that for every line from `LINE_0` to `LINE_4` the result differs from the current line by exactly one and stays in range, over many iterations. It should also check that `_bossStopIndex` moves by the same delta as the line, and that the direction is `HORIZONTAL` in both modes.

@@ -12,6 +12,11 @@
 
 public class Wolf11 : CWolf
 {
+    // When set, a boss's sideways pattern step always lands on a neighbouring line instead of
+    // possibly staying on its own line.
+    [SerializeField]
+    private bool _forceBossLineShift = false;
+
     //=========================================================================================
     // 초기 처리
     /// <summary>
@@ -235,15 +240,7 @@
                                 }
                                 else
                                 {
-                                    _bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
-                                    // Random.Range(-1, 2) yields -1, 0 or 1, clamped to
-                                    // LINE_0..LINE_4; the stop index shifts by the clamped delta,
-                                    // so a wolf on LINE_0 that rolls -1 stays put.
-                                    _bossPattern._dstLine = (int)_lineNumber + Random.Range(-1, 2);
-                                    _bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
-                                    _bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
-
-                                    _bossStopIndex = (BOSS_STOP_POS_INDEX)((int)_bossStopIndex + (_bossPattern._dstLine - _lineNumber));
+                                    SetBossSideStep();
                                 }
                                 break;
 
@@ -269,12 +266,7 @@
                                 }
                                 else
                                 {
-                                    _bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
-                                    _bossPattern._dstLine = (int)_lineNumber + Random.Range(-1, 2);
-                                    _bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
-                                    _bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
-
-                                    _bossStopIndex = (BOSS_STOP_POS_INDEX)((int)_bossStopIndex + (_bossPattern._dstLine - _lineNumber));
+                                    SetBossSideStep();
                                 }
                                 break;
 
@@ -290,12 +282,7 @@
                                 }
                                 else
                                 {
-                                    _bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
-                                    _bossPattern._dstLine = (int)_lineNumber + Random.Range(-1, 2);
-                                    _bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
-                                    _bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
-
-                                    _bossStopIndex = (BOSS_STOP_POS_INDEX)((int)_bossStopIndex + (_bossPattern._dstLine - _lineNumber));
+                                    SetBossSideStep();
                                 }
                                 break;
                         }
@@ -308,6 +295,39 @@
 
             yield return null;
         }
+    }
+
+    //=========================================================================================
+    // 보스 옆 줄 이동 설정
+    /// <summary>
+    /// 보스 옆 줄 이동 설정
+    /// </summary>
+    //=========================================================================================
+    private void SetBossSideStep()
+    {
+        _bossPattern._direction = BOSS_MOVE_DIRECTION.HORIZONTAL;
+        if (_forceBossLineShift)
+        {
+            // One draw picks -1 or 1; a step past LINE_0..LINE_4 is reflected, so the boss
+            // always changes line.
+            int step = (Random.Range(0, 2) == 0) ? -1 : 1;
+            int dstLine = (int)_lineNumber + step;
+            if (dstLine < (int)LINE_NUMBER.LINE_0 || dstLine > (int)LINE_NUMBER.LINE_4)
+            {
+                dstLine = (int)_lineNumber - step;
+            }
+            _bossPattern._dstLine = dstLine;
+        }
+        else
+        {
+            // Random.Range(-1, 2) yields -1, 0 or 1, clamped to LINE_0..LINE_4; the stop index
+            // shifts by the clamped delta, so a wolf on LINE_0 that rolls -1 stays put.
+            _bossPattern._dstLine = (int)_lineNumber + Random.Range(-1, 2);
+            _bossPattern._dstLine = Mathf.Min(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_4);
+            _bossPattern._dstLine = Mathf.Max(_bossPattern._dstLine, (int)LINE_NUMBER.LINE_0);
+        }
+
+        _bossStopIndex = (BOSS_STOP_POS_INDEX)((int)_bossStopIndex + (_bossPattern._dstLine - _lineNumber));
     }
 
     //=========================================================================================
